A customer created from a shop order keeps the store's phone in Tel1 whenever the store has one. The order's mobile is then dropped, because Tel2 is always written as an empty string. The next order from the same buyer searches by mobile, finds nothing, and can lead to a duplicate customer.

New customers should keep the order's mobile as their second phone when the first phone came from the store. A blank mobile should also stop matching customers whose phone columns happen to be empty.

AddBtype fills the FzInsertB call for a new ERP customer from an order and the store it belongs to. Tel1 takes rtnStore.Tel when that is non-empty and order.addMobile otherwise. Tel2 is one of the fixed defaults and is always written as "". The phone lookup, GetErpBtypeByEcshopMobile, selects an undeleted leaf customer whose Tel1 or Tel2 equals the given mobile. Those two parts of the class do not fit together. When the store has its own phone, the order's mobile is stored nowhere on the customer, so a search by that mobile can never return the customer that was just created for it.

Here is an example. The store phone is "0571-8888" and the order mobile is "13800000000". Today the new customer gets Tel1 = "0571-8888" and Tel2 = "". A later call to GetErpBtypeByEcshopMobile with "13800000000" compares against both columns, matches neither, and returns whatever GetEntity gives for no row, probably null. A caller that then creates a customer would produce a second record for the same buyer.

Tel2 is the natural place for the mobile. The lookup already reads it and AddBtype leaves it empty. Writing the mobile into Tel1 instead would overwrite the store-first choice the current comment describes, and that choice may matter to whoever reads the customer card in the ERP. Adding the order mobile to a custom field or to Telb/Telc would need the lookup to search other columns, and nothing in these lines says those columns exist in btype under those names. So Tel1 keeps exactly its present value, and only Tel2 changes.

The rule for Tel2 goes in a small private helper next to the class's other code. It takes the store phone and the order mobile and returns the second phone. If the store phone is empty, Tel1 already holds the order mobile, so Tel2 stays "" as today. If the order mobile is empty, there is nothing to add, so Tel2 stays "". If both are equal under an ordinal comparison, storing the same number twice adds nothing, so Tel2 stays "". Only a non-empty mobile that differs from a non-empty store phone goes into Tel2. In the example this gives Tel1 = "0571-8888" and Tel2 = "13800000000", and the later lookup by "13800000000" matches on Tel2. Keeping the rule in a helper makes these four cases simple to pin down in a test without a database.

One thing must stay the same. When the helper returns "", AddInParam receives the same empty string as before, not null. Everything that worked before keeps writing the same values, and every other FzInsertB argument and its position in the exec string are untouched. The comment saying the remaining parameters are fixed defaults now sits just after the Tel2 line. Once Tel2 stops being a fixed default, that is the only place where the comment stays true. The Tel1 comment gets a small wording change so it is clear it refers to Tel1 only.

The second part of the gap is in the lookup itself. AddBtype writes "" into Tel2 for every customer it creates, and after this change it still does whenever the store has no phone. If GetErpBtypeByEcshopMobile is called with an empty mobile, the condition b.Tel2=@Mobile matches all of those customers, and TOP 1 without ORDER BY returns an arbitrary one. An order without a mobile could then be linked to some unrelated shop customer. So the lookup returns null right away when mobile is null or empty, before binding any parameter or running any SQL. Null is presumably what GetEntity already yields when no row matches, so callers probably handle it as "not found" already. That still has to be checked against the callers. Returning before AddInParam also keeps a stray "Mobile" parameter from being left bound on the shared IDataBase.

I am deliberately not trimming or otherwise normalising the mobile in the lookup or in the helper. Stored Tel1 values may contain spaces or dashes, so normalising only the input could break matches that work today. A whitespace-only mobile is therefore still searched as before. Only truly empty values are refused. The name and user-code lookups are untouched, since their problems are different and not part of this need.

The file header gets one sentence stating that a created customer keeps the order mobile as its second phone when the first came from the store, and that a blank mobile finds nobody. The comment inside the phone lookup now explains why blank input is refused.

A test should check the helper's four cases: empty store phone, empty mobile, equal values, and differing values. It should also check that AddBtype binds Tel2 to the mobile only in the last case and to "" otherwise. For the lookup, it should check that null and "" return null without any SQL being run, and that a customer created with a store phone is found by the order's mobile afterwards.

Existing customers are not backfilled. Those created before this change keep Tel2 = "" and will still not be found by mobile when they carry the store phone. Fixing that would mean a data update in the ERP, which is outside the job of this class.

@@ -3,7 +3,9 @@
  * order through the FzInsertB procedure, then reads back its Rec into rtnStore.ErpId. Three
  * lookups find an existing undeleted customer by phone, exact full name or user code. Each method
  * binds named parameters on the caller's IDataBase before running its SQL. The lookups return a
- * single BtypeInfo whose employee, branch and department ids are empty strings.
+ * single BtypeInfo whose employee, branch and department ids are empty strings. A created
+ * customer keeps the order's mobile as its second phone when the first phone came from the store,
+ * so the phone lookup can find it again; a blank mobile finds nobody.
  */
 using RALDALIN.Client.Business.Sync;
 using RALDALIN.Client.Business.Sync.ERP.Version.FZ.FZNET97;
@@ -55,12 +57,14 @@
             db.AddInParam("Name", order.userName);
             db.AddInParam("NamePy", PinyinHelper.GetPYString(order.userName).ToUpper());
             db.AddInParam("Address", order.addAddr);
-            // The store's own phone is preferred; the order's mobile is used only when
+            // For Tel1 the store's own phone is preferred; the order's mobile is used only when
             // rtnStore.Tel is null or empty.
             db.AddInParam("Tel1", string.IsNullOrEmpty(rtnStore.Tel) ? order.addMobile : rtnStore.Tel);
+            // When Tel1 holds the store's phone, the order's mobile goes into Tel2 so that
+            // GetErpBtypeByEcshopMobile can still find this customer by that mobile.
+            db.AddInParam("Tel2", GetSecondPhone(rtnStore.Tel, order.addMobile));
             // The remaining parameters are fixed defaults for every customer created this way,
             // apart from Comment, which marks the record as a shop customer.
-            db.AddInParam("Tel2", "");
             db.AddInParam("netAddress", "");
             db.AddInParam("Email", "");
             db.AddInParam("FaxNo", "");
@@ -147,6 +151,10 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopId, string mobile)
         {
+            // A blank mobile would match every customer whose phone columns are empty (AddBtype
+            // writes "" into an unused Tel2), so it finds nobody instead of an arbitrary customer.
+            if (string.IsNullOrEmpty(mobile))
+                return null;
             // Only undeleted leaf customers count; either phone column may match, and TOP 1 with no
             // ORDER BY picks any one match.
             string sql = @"SELECT TOP 1 b.typeid as btypeid,b.usercode as busercode,b.fullname as bfullname,b.soncount,b.parid,b.Rec as Brec,'' as etypeid,
@@ -190,5 +198,21 @@
         #endregion
 
         #endregion
+
+        #region 第二电话
+        /// <summary>
+        /// 第一电话取自门店时,把订单手机号作为第二电话保存,便于之后按手机号找回该客户
+        /// </summary>
+        private static string GetSecondPhone(string storeTel, string orderMobile)
+        {
+            // Tel1 already holds the order mobile when the store has no phone of its own.
+            if (string.IsNullOrEmpty(storeTel) || string.IsNullOrEmpty(orderMobile))
+                return "";
+            // Nothing to add when the store phone and the order mobile are the same number.
+            if (string.Equals(storeTel, orderMobile, StringComparison.Ordinal))
+                return "";
+            return orderMobile;
+        }
+        #endregion
     }
 }
